The second player used in the tests cannot tell who else is in its match, and it cannot leave a match without closing its whole socket. A lobby test therefore has no way to wait until the game's player has actually joined the room, or to check that the player has left it. It also cannot make the opponent walk out of the room and come back. The opponent should follow joins and leaves in its match, let a test wait for a given user to arrive or go, and be able to leave the match while staying connected.

Today the Opponent class only listens for one kind of socket event, ReceivedMatchState. Every message is queued under the lock on received, and op 2 requests are answered with op 3. Enter calls socket.CreateMatchAsync(room) and stores the result in Match. Nothing else about the match is kept. The IMatch returned by the join carries a Presences collection, and the socket raises ReceivedMatchPresence whenever someone joins or leaves, but the class uses neither. So once a test has called Enter, it knows nothing about who shares the room with the opponent.

This matters because the lobby is about two players meeting. A test can assert on the lobby's name and id texts on the game side, but it cannot check the same fact from the server side: that the game's user really is in the opponent's match. The only way out of a match today is Dispose, which closes the socket. A test that wants the opponent to leave and rejoin, or that wants to see the game's player leave, cannot do either.

The most direct way to get this is to treat presences the same way the class already treats match state. An event handler runs on the socket's receive thread and updates a shared structure under a lock, then pulses. Test-thread methods wait on that lock with a fixed deadline. TryWaitFor already works like this: it fixes `until` once, loops, and calls Monitor.Wait with the time left, so wakes that do not satisfy it do not extend the wait. I will copy that shape rather than invent another, for example polling with Game.WaitUntil. Polling would be off the main thread for no reason, and its timing would differ from the opponent's other waits.

The shared structure is a dictionary of other players' presences keyed by session id, with its own lock object. Session id is the right key, not user id. A Nakama presence belongs to a session, and a leave event names the session that left. If one user held two sessions in the match, keying by user id would drop them both when one of them leaves. Queries by user id then ask whether any stored presence has that UserId. I use a separate lock from received so that waiting for a presence and waiting for a message never hold each other up.

There is a race I must handle. Sync runs CreateMatchAsync on a pool thread, and the join's result is completed from the receive thread. The seeding from Match.Presences happens back on the test thread after Sync returns. In the meantime the receive thread may already have handled presence events for the new match. Seeding therefore must not clear the set. It only adds sessions that are not there yet. A leave that arrived before the seeding is the harder case: the snapshot would bring a departed session back. To prevent that, I keep a small set of session ids seen leaving, and seeding skips them. A later join for such a session removes it from that set again, so a session that leaves and rejoins on the same socket is counted once more.

The opponent's own presence is filtered out by comparing UserId with Session.UserId. Each Opponent authenticates with a fresh device id, so its user id belongs to no one else. That makes the filter safe, and the set then holds exactly "the others". The handler reads Session, which is assigned after the handler is attached. That is fine for the same reason the existing op 2 handler reads it: no match event can come before the socket is connected and a match is entered.

Should the handler ignore events whose MatchId differs from Match.Id? I decided against it. During Enter, Match still points at the previous match, or is null on the first Enter, until CreateMatchAsync returns. A filter on Match.Id would throw away the early joins of the new match, which is exactly the race described above. The opponent is in at most one match at a time, and after LeaveMatchAsync has completed the server sends nothing more for the old match. So every presence event it receives is about its current match.

Enter becomes a block body. It first clears both sets under the lock, so a new room starts empty. Then it joins and stores Match as before, with the same call and the same result. Then it seeds from Match.Presences and pulses. Callers see no difference in what Enter returns or throws; it only records more.

The new Leave calls socket.LeaveMatchAsync(Match.Id) through the existing Sync, with the same 15 second limit and the same TimeoutException. Afterwards it clears the sets and pulses, so a waiter for a leave wakes and sees the set empty. Match keeps naming the match that was left. I will not set it to null, because the op 2 handler dereferences Match and a stray request would then throw on the receive thread. The socket stays open, so Enter can be called again.

For the public surface, a test needs three things. IsPresent(userId) answers whether that user is there now. Others() returns a snapshot of the other user ids, distinct so that a user with two sessions appears once. WaitForJoin and WaitForLeave block until IsPresent becomes true or false. The two waits share one private loop, which takes the wanted truth value and the timeout message. On timeout they throw TimeoutException with a message in the style of WaitFor: "the opponent waited in vain for … to join" or "… to leave". Their default of 10 seconds matches WaitFor.

Two examples make the behaviour concrete. Say the game's player with id A is already in room "r", and the opponent then calls Enter("r"). Today Match is set and nothing else is known; there is not even a way to ask about A. With the change, Match.Presences contains A's presence, seeding adds it, and IsPresent(A) is true at once. Now say the opponent enters first and the game joins two seconds later. WaitForJoin(A) starts with an empty set and waits on the lock. When the ReceivedMatchPresence event with A in Joins arrives, the handler adds A and pulses, and the wait returns well inside its 10 seconds. If the game never joins, the wait throws after 10 seconds. It never blocks for good.

Nothing that callers use today changes. The constructor, Enter, Send, TryWaitFor, WaitFor, Pending and Dispose keep their signatures and results. The extra handler only adds state. Dispose still just closes the socket. Closing removes the opponent's presence on the server anyway, so it does not need to call Leave first.

A test should pin down a few things. After the game's player reaches the lobby and the opponent enters the same room, WaitForJoin with the game's user id succeeds, and Others() contains exactly that id and never the opponent's own. Then, after the opponent calls Leave, IsPresent returns false for everyone. A second Enter of the same room shows the game's player again, which covers the seeding path and the clearing of the departed set.

@@ -12,13 +12,18 @@
 namespace JALDALIX.Tests
 {
     /// <summary>The second player as a bare NakamaClient socket, speaking the game's op codes. Its events come on
-    /// the socket's receive thread: what it receives is queued and waited for with a timeout.</summary>
+    /// the socket's receive thread: what it receives is queued and waited for with a timeout. It also follows who
+    /// else is in its match, and can leave the match while its socket stays open.</summary>
     public sealed class Opponent : IDisposable
     {
         public readonly ISession Session;
         public IMatch Match { get; private set; }
         private readonly ISocket socket;
         private readonly List<(long op, string data)> received = new List<(long, string)>();
+        // The other players in the match, by session id. Sessions seen leaving are kept apart so
+        // that the snapshot taken at Enter does not bring them back.
+        private readonly Dictionary<string, IUserPresence> present = new Dictionary<string, IUserPresence>();
+        private readonly HashSet<string> gone = new HashSet<string>();
 
         public Opponent(Uri server)
         {
@@ -43,6 +48,26 @@
                     Monitor.PulseAll(received);
                 }
             };
+            // Joins and leaves come on the same receive thread. The opponent is in one match at a
+            // time, so every presence event is about its match. Its own presence is never counted.
+            socket.ReceivedMatchPresence += presence =>
+            {
+                lock (present)
+                {
+                    foreach (var join in presence.Joins)
+                    {
+                        if (join.UserId == Session.UserId) continue;
+                        gone.Remove(join.SessionId);
+                        present[join.SessionId] = join;
+                    }
+                    foreach (var leave in presence.Leaves)
+                    {
+                        present.Remove(leave.SessionId);
+                        gone.Add(leave.SessionId);
+                    }
+                    Monitor.PulseAll(present);
+                }
+            };
             // A new device id per instance gives a new account, so two opponents never share a
             // user.
             Session = Sync(() => client.AuthenticateDeviceAsync(Guid.NewGuid().ToString()));
@@ -50,9 +75,54 @@
         }
 
         /// <summary>Creates the named match, or joins it when it exists (as the game does).</summary>
-        public void Enter(string room) => Match = Sync(() => socket.CreateMatchAsync(room));
+        public void Enter(string room)
+        {
+            // A new room starts from an empty set. Presences that come while the join is still
+            // under way are kept: the snapshot only adds the sessions not heard of yet.
+            lock (present) { present.Clear(); gone.Clear(); }
+            Match = Sync(() => socket.CreateMatchAsync(room));
+            lock (present)
+            {
+                foreach (var other in Match.Presences)
+                    if (other.UserId != Session.UserId && !gone.Contains(other.SessionId) && !present.ContainsKey(other.SessionId))
+                        present[other.SessionId] = other;
+                Monitor.PulseAll(present);
+            }
+        }
+
+        /// <summary>Leaves the match entered last. The socket stays open, so Enter can be called again.</summary>
+        public void Leave()
+        {
+            Sync(() => socket.LeaveMatchAsync(Match.Id));
+            lock (present)
+            {
+                present.Clear();
+                gone.Clear();
+                Monitor.PulseAll(present);
+            }
+        }
 
         public void Send(long op, string data) => Sync(() => socket.SendMatchStateAsync(Match.Id, op, data));
+
+        /// <summary>Whether a player with this user id is in the match with the opponent now.</summary>
+        public bool IsPresent(string userId)
+        {
+            lock (present) return present.Values.Any(p => p.UserId == userId);
+        }
+
+        /// <summary>The user ids of the other players in the match now (each once, in no set order).</summary>
+        public string[] Others()
+        {
+            lock (present) return present.Values.Select(p => p.UserId).Distinct().ToArray();
+        }
+
+        /// <summary>Waits until a player with this user id is in the opponent's match.</summary>
+        public void WaitForJoin(string userId, double seconds = 10) =>
+            WaitForPresence(userId, true, seconds, "the opponent waited in vain for " + userId + " to join");
+
+        /// <summary>Waits until no player with this user id is in the opponent's match.</summary>
+        public void WaitForLeave(string userId, double seconds = 10) =>
+            WaitForPresence(userId, false, seconds, "the opponent waited in vain for " + userId + " to leave");
 
         /// <summary>Takes the data of the first received message with this op code (others stay queued).</summary>
         public bool TryWaitFor(long op, double seconds, out string data)
@@ -90,6 +160,22 @@
             lock (received) return received.Any(m => m.op == op);
         }
 
+        private void WaitForPresence(string userId, bool wanted, double seconds, string what)
+        {
+            // As in TryWaitFor, the deadline is fixed once and each pulse makes the set be looked
+            // at again.
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            lock (present)
+            {
+                while (present.Values.Any(p => p.UserId == userId) != wanted)
+                {
+                    var left = until - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) throw new TimeoutException(what);
+                    Monitor.Wait(present, left);
+                }
+            }
+        }
+
         private static T Sync<T>(Func<Task<T>> call)
         {
             // Task.Run starts the call off the caller's thread. After 15 s a TimeoutException is
